The server test fixture can only talk to the server one request at a time: each call blocks until its answer has been read, so no test can have two commands in flight together. Sessions that overlap are ordinary for a server, and a mix-up between them would go unnoticed. I want a test to be able to send several commands at once, each with its own input and session, and get every status and answer back in the order the commands were given. Existing single requests and commands must keep behaving exactly as they do now.

Today Send builds a request, calls the synchronous Http.Send, reads the body and only then returns. Do is a thin layer on top: it puts the command and session into the /DoCmd query, turns the input into a blob and calls Send. Every command therefore occupies the calling thread from start to finish, and a test that writes two Do lines always gives the server a finished first command before the second one arrives.

That leaves a whole class of faults out of reach. If the server mixed up two sessions, or handed one caller the answer meant for another, sequential calls would probably never show it. A test could start its own threads around Do, but each test would then have to repeat the thread handling, the collecting of results and the passing on of failures. That work belongs in the fixture, which already owns the client and the port.

My approach is a method DoTogether that takes any number of commands, each a tuple of command name, input and session, and returns an array of the same status and answer pairs that Do returns. To do this without a second copy of the request and answer code, I split Send into its two halves. NewRequest makes the message and attaches the body when there is one, and ReadAnswer turns a response into the pair. DoRequest holds the /DoCmd query and the blob, so a single command and a group of commands are put on the wire in exactly the same form.

I considered making Send itself asynchronous and having the old methods block on it. That would move every existing test to a different client call for no benefit, and blocking on awaited code under a test runner can deadlock if a continuation needs the blocked thread. Keeping Http.Send for single calls avoids the question. DoTogether does block, but on Task.WhenAll over the client's own tasks, with no continuation of mine in between, so nothing needs to come back to the waiting thread.

The order of work inside DoTogether matters. All requests, including their blobs, are built before the first one is sent. This keeps the sends close together, and it means that the same VarStruct may be given to several commands without being serialized on two threads. If building one request throws, nothing has gone out yet. Once all responses are in, the answers are decoded one after another on the calling thread, so VarStruct needs no thread safety on the test's side.

Take two commands, A for session one and B for session two, both with a null input. With the present lines a test calls Do twice, and B leaves only after A's body has been read. With DoTogether both requests are started before either is waited for, and element 0 of the result belongs to A and element 1 to B, even if B is answered first, because Task.WhenAll keeps the order of its tasks. For a single call, Do with command A, a null input and session "a b" posts to /DoCmd?cmd=A&sessionID=a%20b with the blob of an empty VarStruct, before and after.

Some edges follow from this. No commands at all gives an empty array. An error status is not an exception; it comes back in its own pair just as it does from Do, so one refused command does not hide the others. If a request fails outright, Task.WhenAll still waits for the rest, and then the first failure is thrown as itself rather than inside an AggregateException. The session has no default here: a test of overlapping sessions should say which ones it means, and repeating a session is allowed.

There is a limit to what this promises. The client sends without waiting, but whether commands really run side by side depends on the server's HTTP front, which may queue them, and that still has to be checked. The comment on the method therefore speaks only of sending. Existing callers construct the fixture, use its Server and Port, and dispose of it; none of that changes, and Send and Do keep their signatures and defaults.

A test on top of this should send commands whose answers can be told apart, from different sessions, and check that each position holds the answer to its own command. It should also include one command the server refuses, to pin down that its status stays in its own place while its neighbours succeed.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using WelvaLin.Serialize;
 using WelvaLin.TMPEngine;
 using Xunit;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Starts CServer as the start program does, on a free port of this machine with the plug-in
-    /// folder that the build fills, and sends it commands over the engine stand-in's HTTP front.
+    /// folder that the build fills, and sends it commands over the engine stand-in's HTTP front,
+    /// one after another or several at once.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -43,10 +46,19 @@
         /// <summary>Sends a request; the answer's body is read as a VarStruct blob when it has one.</summary>
         public (HttpStatusCode Status, VarStruct Answer) Send(HttpMethod method, string pathAndQuery, byte[] body = null)
         {
+            return ReadAnswer(Http.Send(NewRequest(method, pathAndQuery, body)));
+        }
+
+        HttpRequestMessage NewRequest(HttpMethod method, string pathAndQuery, byte[] body)
+        {
             HttpRequestMessage request = new HttpRequestMessage(method, "http://127.0.0.1:" + Port + pathAndQuery);
             if (body != null)
                 request.Content = new ByteArrayContent(body);
-            HttpResponseMessage response = Http.Send(request);
+            return request;
+        }
+
+        static (HttpStatusCode Status, VarStruct Answer) ReadAnswer(HttpResponseMessage response)
+        {
             byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
             VarStruct answer = null;
             if (bytes.Length > 0)
@@ -60,8 +72,27 @@
         /// <summary>POST /DoCmd with the input as a VarStruct blob.</summary>
         public (HttpStatusCode Status, VarStruct Answer) Do(string cmd, VarStruct input, string sessionID = "test")
         {
-            return Send(HttpMethod.Post, "/DoCmd?cmd=" + Uri.EscapeDataString(cmd) + "&sessionID=" + Uri.EscapeDataString(sessionID),
-                        (input ?? new VarStruct()).ToBlob());
+            return ReadAnswer(Http.Send(DoRequest(cmd, input, sessionID)));
+        }
+
+        HttpRequestMessage DoRequest(string cmd, VarStruct input, string sessionID)
+        {
+            return NewRequest(HttpMethod.Post, "/DoCmd?cmd=" + Uri.EscapeDataString(cmd) + "&sessionID=" + Uri.EscapeDataString(sessionID),
+                              (input ?? new VarStruct()).ToBlob());
+        }
+
+        /// <summary>
+        /// Sends all the commands as Do does, but without waiting for one answer before the next
+        /// command goes out. The answers come back in the order of the commands, whichever is
+        /// ready first; a request that fails throws once all the others have ended.
+        /// </summary>
+        public (HttpStatusCode Status, VarStruct Answer)[] DoTogether(params (string Cmd, VarStruct Input, string SessionID)[] commands)
+        {
+            // All blobs are built before the first request leaves, so that the requests go out close together.
+            HttpRequestMessage[] requests = commands.Select(c => DoRequest(c.Cmd, c.Input, c.SessionID)).ToArray();
+            Task<HttpResponseMessage>[] sent = requests.Select(r => Http.SendAsync(r)).ToArray();
+            HttpResponseMessage[] responses = Task.WhenAll(sent).GetAwaiter().GetResult();
+            return responses.Select(r => ReadAnswer(r)).ToArray();
         }
 
         public void Dispose()
